RpcMessenger spells out the same HTTP steps separately for protobuf requests and for the version.txt request: setting up the header writer, adding the Authorization line, and draining leftover streaming chunks before reading a reply. Envelope requests also repeat the buffer clear at each call site and serialize every envelope twice, once only to learn its length. A fix to one copy can easily miss the other, and both requests share one connection. Each step should exist once, and an envelope should be serialized once per request. The bytes sent, their order, and all results must stay as they are.

Two kinds of request leave this class on the same stream: the POST to /rddau that carries an envelope, and the GET for /version.txt. Each builds its own StreamWriter with AutoFlush on and a CRLF NewLine, each writes the Authorization line when _authenticated is set, and each ends with an empty line. The only real difference is which lines come first. That is one routine written twice, and I want it written once.

Reading has the same problem. ReceiveRpcResponse and requestVersionTxt both check IsStreaming, loop on ReceiveRealTimeEnvelope until it returns null, clear the flag, and only then construct an HttpResponse. The comment in requestVersionTxt even says it does this as ReceiveRpcResponse does. This ordering matters on a shared connection, because a reply parsed while chunks are pending would start in the middle of streamed data. A rule that important should not depend on two copies agreeing.

The third repetition is in serialization. SendRpcRequest asks GetSerializedLengthOfEnvelope for a number, and that method serializes the envelope into a MemoryStream, calls ToArray, takes the length and throws the bytes away. SendRpcRequest then serializes the same envelope again onto _stream. CreatePayload also fills a MemoryStream of its own. So the class has the bytes it needs in hand and then produces them a second time.

The last one is small. StartRealTimeStreaming and SendEnvelope each call _clearStreamBuffer immediately before SendRpcRequest. The pair always goes together for envelope requests, so the clear belongs at the top of SendRpcRequest. In StartRealTimeStreaming this means the envelope is created just before the clear instead of just after it. Creating the envelope there only needs the STARTSTREAM code and does not touch the stream, so the order of stream operations is unaffected.

For the header I let WriteHttpRequestHeaderToStream take the leading lines as a params array. It writes them in order, then the Authorization line if credentials are set, then the empty line. The POST passes its request line, Content-Type and Content-Length; the GET passes just its request line. I considered separate parameters for method, path and content length, but the GET has neither a content type nor a length, so that shape would need optional values and branches to express something a short list of lines already says.

Serialization goes through one generic helper that returns a byte array. CreatePayload keeps its own rule on top of it, that zero bytes become null, since that decides whether the payload field is sent at all. SendRpcRequest uses the array twice, for Content-Length and for the body. The declared length and the body can no longer come from two different runs of the serializer, which I find a better guarantee than two runs that are expected to agree.

Take an envelope that encodes to 9 bytes. Today the first serialization yields 9, the header says "Content-Length: 9", and a second serialization puts 9 bytes on the stream. Under the new lines a single serialization yields an array of length 9, the header says the same thing, and that array is written. The device receives identical text and identical bytes in the same order.

The one difference below that level is how the body reaches the stream: it goes out in a single Write call, where the serializer previously chose how to split its output. For a network stream this makes no difference to the content. The timing of failures also holds up, because the measuring pass already runs before any header text is written today. An envelope that cannot be serialized still fails before the stream sees a single character of the request.

For the version request without credentials, the present code sends "GET /version.txt HTTP/1.1", CRLF, and another CRLF. With the shared writer the array holds one element, the loop writes it, the credentials check is skipped, and the empty line follows, so the output is the same. With credentials set, the Authorization line lands between the two, exactly where it does now. For the POST it still comes after Content-Length.

On the reply side, a helper drains pending chunks and returns the HttpResponse. Suppose IsStreaming is true with two envelopes still unread before the end of the stream. Both paths today read those two, get null on the next call, clear the flag and parse the headers. The helper does precisely that, and both paths call it after their request has been written, so the position of the drain relative to the request stays put.

I do not route StartRealTimeStreaming through that helper, although it also constructs an HttpResponse. It does not drain today, and making it drain would alter what happens when streaming is started while the flag is already set. Likewise the version request does not call _clearStreamBuffer in the present lines, and I leave that alone. That is also why the clear sits in SendRpcRequest and not in the shared header writer, where the GET would pick it up by accident.

With the drain out of the way, ReceiveRpcResponse is left testing the status code twice, once to print the message and once to choose between deserializing and null. A single early return expresses both. A 404 still prints "HTTP response is 404" and gives null with the body unread, and a 200 still reads ContentLength bytes and deserializes them.

Comments need attention too. The overview at the top says the header is measured from a separate serialization, and the summary on SendRpcRequest says the envelope is serialized twice; both would become false. The AutoFlush remark speaks only of an envelope following the header, which does not cover the GET, so I word it to fit both. No public member changes its name or signature: callers use SendRpc, requestVersionTxt, StartRealTimeStreaming and the rest just as before.

A test should pin the wire format, since that is what this work could quietly break. Over a stream that records writes, I would compare the full POST and GET text with and without credentials, and check that the declared Content-Length equals the number of body bytes. A second case should start streaming, leave chunks unread, and then fetch the version, followed by the same with SendRpc. The existing tests already start streaming and compare the version text, so they are probably a good base for both.

@@ -1,7 +1,7 @@
 /*
  * Sends RDEnv commands to a device as HTTP/1.1 POSTs to /rddau on a single shared stream and reads
  * replies whose body is one protobuf envelope sized by Content-Length. Each request writes a
- * header, measured from a separate serialization, then the envelope, and then parses a reply.
+ * header, sized from the serialized envelope, then those same bytes, and then parses a reply.
  * After StartRealTimeStreaming succeeds, the same reply continues as chunked data that
  * ReceiveRealTimeEnvelope reads one envelope at a time. IsStreaming is shared state: the next
  * response read first drains the remaining chunks. Once credentials are set, a Basic Authorization
@@ -145,7 +145,6 @@
 	    {
             try
             {
-                _clearStreamBuffer();
                 SendRpcRequest(CreateEnvelope(RDEnv.RDRPC.STARTSTREAM));
                 var response = new HttpResponse(_stream);
                 if (response.StatusCode == 200 && response.TransferEncoding == "chunked")
@@ -179,7 +178,6 @@
 	    {
             try
             {
-                _clearStreamBuffer();
                 SendRpcRequest(envelopeToSend);
                 var response = ReceiveRpcResponse();
                 if (response != null && response.rpc == RDEnv.RDRPC.NAK)
@@ -215,46 +213,46 @@
 		/// </summary>
 		private static byte[] CreatePayload<T>(T payload)
 		{
+			var bytes = SerializeToBytes(payload);
+			return bytes.Length > 0 ? bytes : null;
+		}
+		
+		private static byte[] SerializeToBytes<T>(T value)
+		{
 			var memoryStream = new MemoryStream();
-			Serializer.Serialize(memoryStream, payload);
-		    return memoryStream.Length > 0 
-                ? memoryStream.ToArray() 
-                : null;
-		}
-		
-		/// <summary>
-		/// The envelope is serialized twice: once to measure it for Content-Length and once
-		/// straight onto the stream after the header.
+			Serializer.Serialize(memoryStream, value);
+			return memoryStream.ToArray();
+		}
+		
+		/// <summary>
+		/// Clears the stream buffer, then serializes the envelope once, before anything is
+		/// written, so Content-Length is the size of exactly the bytes that follow the header.
 		/// </summary>
 		private void SendRpcRequest(RDEnv envelopeToSend)
 		{
-			var serializedEnvelopeLength = GetSerializedLengthOfEnvelope(envelopeToSend);
-			
-			WriteHttpRequestHeaderToStream(serializedEnvelopeLength);
-            Serializer.Serialize(_stream, envelopeToSend);
-		}
-		
-		private static int GetSerializedLengthOfEnvelope(RDEnv envelope)
-		{
-			var serializedEnvelope = new MemoryStream();
-            Serializer.Serialize(serializedEnvelope, envelope);		
-			return serializedEnvelope.ToArray().Length;
-		}
-		
-		/// <summary>
-		/// AutoFlush matters because the envelope is then written straight to _stream. Any header
-		/// text left in the writer's buffer would land after the body.
-		/// </summary>
-		private void WriteHttpRequestHeaderToStream(int contentLength)
+			_clearStreamBuffer();
+			var envelopeBytes = SerializeToBytes(envelopeToSend);
+			WriteHttpRequestHeaderToStream("POST /rddau HTTP/1.1",
+			                               "Content-Type: application/x-protobuf",
+			                               "Content-Length: " + envelopeBytes.Length);
+			_stream.Write(envelopeBytes, 0, envelopeBytes.Length);
+		}
+		
+		/// <summary>
+		/// Writes the given lines, then the Authorization header if credentials are set, then the
+		/// empty line that ends the header. AutoFlush matters because nothing flushes the writer
+		/// later, and an envelope may follow straight on _stream. Any header text left in the
+		/// writer's buffer would be lost.
+		/// </summary>
+		private void WriteHttpRequestHeaderToStream(params string[] headerLines)
 		{
 			var writer = new StreamWriter(_stream)
 			{
 				AutoFlush = true,
 				NewLine = "\r\n"
 			};
-			writer.WriteLine("POST /rddau HTTP/1.1");
-			writer.WriteLine("Content-Type: application/x-protobuf");
-			writer.WriteLine("Content-Length: " + contentLength);
+			foreach (var headerLine in headerLines)
+				writer.WriteLine(headerLine);
             if (_authenticated)
                 writer.WriteLine("Authorization: Basic " + Base64Encode(_username, _password));
 			writer.WriteLine();		
@@ -276,19 +274,27 @@
         /// </summary>
         private RDEnv ReceiveRpcResponse()
         {
+            var httpResponse = ReceiveHttpResponseHeaders();
+            if (httpResponse.StatusCode != 200)
+            {
+                Console.WriteLine("HTTP response is {0}", httpResponse.StatusCode);
+                return null;
+            }
+            return Serializer.Deserialize<RDEnv>(new MemoryStream(_stream.ReadAllBytes(httpResponse.ContentLength)));
+        }
+
+        /// <summary>
+        /// Reads the headers of the next reply and leaves its body on the stream. Chunks still
+        /// pending from streaming come before that reply, so they are drained first.
+        /// </summary>
+        private HttpResponse ReceiveHttpResponseHeaders()
+        {
             if (IsStreaming)
             {
                 while (ReceiveRealTimeEnvelope() != null) {}
                 IsStreaming = false;
             }
-            var httpResponse = new HttpResponse(_stream);
-		    if (httpResponse.StatusCode != 200)
-		    {
-		        Console.WriteLine("HTTP response is {0}", httpResponse.StatusCode);
-		    }
-            return httpResponse.StatusCode == 200
-                       ? Serializer.Deserialize<RDEnv>(new MemoryStream(_stream.ReadAllBytes(httpResponse.ContentLength)))
-                       : null;
+            return new HttpResponse(_stream);
         }
 
 
@@ -301,23 +307,8 @@
         {
             try
             {
-                var writer = new StreamWriter(_stream)
-                {
-                    AutoFlush = true,
-                    NewLine = "\r\n"
-                };
-                writer.WriteLine("GET /version.txt HTTP/1.1");			
-                if (_authenticated)
-                    writer.WriteLine("Authorization: Basic " + Base64Encode(_username, _password));
-                writer.WriteLine();
-
-                // As in ReceiveRpcResponse, chunks still pending from streaming are drained first.
-                if (IsStreaming)
-                {
-                    while (ReceiveRealTimeEnvelope() != null) {}
-                    IsStreaming = false;
-                }
-                var httpResponse = new HttpResponse(_stream);
+                WriteHttpRequestHeaderToStream("GET /version.txt HTTP/1.1");
+                var httpResponse = ReceiveHttpResponseHeaders();
                 if (httpResponse.StatusCode == 200)
                 {
                     var bytes = _stream.ReadAllBytes(httpResponse.ContentLength);
